The write permission check should leave the disk as it found it, but its cleanup is unreliable. If a missing folder can only be created part of the way, the levels already made stay behind. A path written with forward slashes can leave new parent folders behind too. In the other direction, cleanup deletes new folders with everything in them, even content that something else has put there in the meantime. Cleanup should remove exactly the folders the check made, also after a partial failure. A folder that has gained other content should stay, without failing the check.

The check has to create a missing folder before it can write a file into it, and afterwards it has to undo that. Today the undo rests on a guess made beforehand: CreateDir cuts the path into growing prefixes, notes for each whether it exists, and then asks for the whole path in one Directory.CreateDirectory call. RemoveDir later treats every prefix marked false as something the check has made. I see three ways in which that record and the disk drift apart.

The first is a partial failure. Directory.CreateDirectory makes the missing levels one after another, so it can succeed for an outer folder and throw on an inner one. In that case CreateDir never returns, initialDirStructure stays the empty dictionary, and noPreviousRootDirectory stays false. The present comment says so openly: no cleanup is tried. The outer folder remains although the check reports failure.

Take "C:\A\B" with only "C:\" present, and suppose that "C:\A" can be made but "C:\A\B" cannot. Under the present lines the map inside CreateDir holds "C:\" as true and the other two as false, but it is lost with the exception, and "C:\A" stays on the disk. Under the new lines createdDirs already holds "C:\A" when the second call throws, so the catch block finds it and removes it.

The second is the splitting itself. It uses Path.DirectorySeparatorChar only, while Windows also accepts forward slashes. For "C:/A/B" the split gives a single element, so the map has the single key "C:/A/B\" with the value false. RemoveDir then deletes B and leaves A, even if A is new as well. Walking up with DirectoryInfo.Parent leaves the parsing to the framework, and the same input gives "C:\A" and "C:\A\B" in the list, both of which go away afterwards.

The third goes in the opposite direction. RemoveDir calls Directory.Delete with the recursive argument set to true, starting at the outermost new folder. Anything that another process has put there between creation and cleanup is deleted along with it. The window is short, but a permission check has no business removing content that it did not write. The only content it does write is the one test file.

So I want a record of facts instead of a forecast. InternalCheckWritePermission owns a list, CreateDir receives it, and each folder is added directly after its own CreateDirectory call succeeds. Passing the list in, and not returning it, is the important part: a return value is lost when the method throws, and that is precisely the case that fails today. With the list in place the separate flag has no purpose, because an empty list already means that there is nothing to undo.

I considered keeping the dictionary and merely setting the flag before CreateDir is called. That does not help, since the dictionary would still arrive only through the return value. Filling a dictionary passed in would cover the partial failure, but the prefix keys would still depend on one separator, and the entries marked true would still serve no purpose in cleanup. A plain list of created folders is smaller and says what it means.

Removal then runs from the innermost folder outwards, without the recursive argument. The recursive-first order is what makes the present code skip children that are already gone; in the new order a parent is reached only once its child has been dealt with. If a folder still has entries, RemoveDir stops there, because every folder above it necessarily has content too. I return and do not let Directory.Delete throw, since an exception on the success path lands in the catch block and turns a passed write test into a no-permission answer. The visible consequence is that such a folder stays and the check can still return true.

Giving up the recursive delete has one side effect that I must cover. If the test file is written but File.Delete then fails, today's cleanup tries it again as part of the recursive delete, at least when the folder was new. Without further care the new cleanup would find the file, take it for foreign content and leave the folder. So the catch block deletes the test file first, if it exists. I limit that to the case where createdDirs is not empty: the file is then ours, because its folder did not exist before, or else it is absent because creation stopped early. In a folder that existed beforehand, a file of that name may belong to someone else, and the failure path keeps its hands off it as it does now.

A cleanup that throws on the success path is still attempted a second time from the catch block. The Directory.Exists test in RemoveDir therefore stays, so that folders removed in the first attempt are skipped. A path whose root is missing, say an absent drive, ends the upward walk when Parent is null; the attempt to create that root should then throw, with the list still empty. An existing folder does not enter CreateDir at all, as today.

For the callers nothing changes in shape. CheckWritePermission is used in two places that stop the installation step when it returns false, and it still takes no arguments and returns a bool. The using directive for System.Text goes, since StringBuilder served only the prefix building, and the opening comment needs new wording because it speaks of a record of ancestors that already existed.

Tests should pin down the disk state more than the return value. With two missing levels and a successful write, both levels must be gone afterwards, once with backslashes and once with forward slashes. With an inner level that cannot be created, the outer one must be gone too. For foreign content it is easiest to exercise RemoveDir directly: given a list of two folders with a stray file in the inner one, both folders and the file must remain and nothing may be thrown. The failure path as a whole shows a dialog, so automating it probably needs some separation that I leave out here.

@@ -1,13 +1,12 @@
 /*
  * Tests write access to the installation and temp folders by writing and deleting a small file in
- * each. A missing folder is created first, with a record of which ancestor folders already
- * existed, so that only the folders made for the test are removed afterwards. On failure the error
- * is logged, a no-permission dialog is shown, and the console is re-enabled with installation
- * switched off.
+ * each. A missing folder is created first, level by level, with a record of each folder made, so
+ * that only those are removed afterwards, and only if nothing else has been put in them. On
+ * failure the error is logged, a no-permission dialog is shown, and the console is re-enabled with
+ * installation switched off.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 using TaskCentre_Installer_Console.Dialogs;
 
@@ -24,25 +23,21 @@
 
         static bool InternalCheckWritePermission(string path)
         {
-            bool noPreviousRootDirectory = false;
-            Dictionary<string, bool> initialDirStructure = new Dictionary<string, bool>();
+            // The folders made for this test, outermost first.
+            List<string> createdDirs = new List<string>();
             string fileTest = Path.Combine(path, "permission_test.txt");
             try
             {
                 if (!Directory.Exists(path))
                 {
-                    initialDirStructure = CreateDir(path);
-                    // Set only after CreateDir returns, so if CreateDir throws, the flag stays
-                    // false and no cleanup is tried.
-                    noPreviousRootDirectory = true;
+                    // The list is filled as the folders are made, so if CreateDir throws halfway,
+                    // the cleanup below still knows what to remove.
+                    CreateDir(path, createdDirs);
                 }
                 File.WriteAllText(fileTest, "persmission test");
                 File.Delete(fileTest);
 
-                if (noPreviousRootDirectory)
-                {
-                    RemoveDir(initialDirStructure);
-                }
+                RemoveDir(createdDirs);
                 return true;
             }
             catch (System.Exception e)
@@ -52,10 +47,13 @@
                 // ends with the dialog and false.
                 try
                 {
-                    if (noPreviousRootDirectory)
+                    // In a folder that was missing before, the test file can only be our own. It
+                    // has to go first, because RemoveDir keeps folders that are not empty.
+                    if (createdDirs.Count > 0 && File.Exists(fileTest))
                     {
-                        RemoveDir(initialDirStructure);
+                        File.Delete(fileTest);
                     }
+                    RemoveDir(createdDirs);
                 }
                 catch (System.Exception ex)
                 {
@@ -70,37 +68,38 @@
         }
 
         /// <summary>
-        /// Keys are the growing prefixes of the path, each recorded before anything is created. For
-        /// "C:\A\B" with only "C:\" present, the map holds "C:\"=true, "C:\A\"=false and
-        /// "C:\A\B\"=false.
+        /// Makes the missing folders of the path from the outermost inwards and adds each one to
+        /// createdDirs as soon as it is made. For "C:\A\B" with only "C:\" present, the list
+        /// receives "C:\A" and then "C:\A\B".
         /// </summary>
-        static Dictionary<string, bool> CreateDir(string path)
+        static void CreateDir(string path, List<string> createdDirs)
         {
-            StringBuilder curDir = new StringBuilder();
-            Dictionary<string, bool> dirMapper = new Dictionary<string, bool>();
-            string[] pathes = path.Split(Path.DirectorySeparatorChar);
-            foreach (string elem in pathes)
+            List<string> missingDirs = new List<string>();
+            for (DirectoryInfo dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent)
             {
-                curDir.Append(elem);
-                curDir.Append(Path.DirectorySeparatorChar);
-                dirMapper.Add(curDir.ToString(), Directory.Exists(curDir.ToString()));
+                missingDirs.Add(dir.FullName);
             }
-            Directory.CreateDirectory(path);
-            return dirMapper;
+            // The walk goes upwards, so the outermost missing folder is the last one found.
+            for (int i = missingDirs.Count - 1; i >= 0; i--)
+            {
+                Directory.CreateDirectory(missingDirs[i]);
+                createdDirs.Add(missingDirs[i]);
+            }
         }
 
-        static void RemoveDir(Dictionary<string, bool> dirMapper)
+        static void RemoveDir(List<string> createdDirs)
         {
-            foreach (KeyValuePair<string, bool> pair in dirMapper)
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
             {
-                if (!pair.Value)
+                // A folder may already be gone when a failed cleanup is tried a second time.
+                if (Directory.Exists(createdDirs[i]))
                 {
-                    // A recursive delete of a newly made parent also removes its new children, so
-                    // later entries may already be gone, and this check skips them.
-                    if (Directory.Exists(pair.Key))
+                    // Content from elsewhere is kept, and with it all the folders above.
+                    if (Directory.GetFileSystemEntries(createdDirs[i]).Length > 0)
                     {
-                        Directory.Delete(pair.Key, true);
+                        return;
                     }
+                    Directory.Delete(createdDirs[i]);
                 }
             }
         }
